After a skip, previous or play/pause sent through the media controls, the tile keeps showing the old track and state until the next background poll. That poll can be up to a second and a half away, and it may still catch the player mid-switch. The media snapshot should refresh right after a command succeeds and stay responsive for a few seconds while the player settles.

Today the background thread runs `Poll` and then sleeps a fixed `Thread.Sleep(1500)` between rounds. `Cmd` is called from the request handler. When a command succeeds, the only thing it changes locally is the optimistic flip of `playing` for "toggle". For "next" and "prev" nothing changes until the loop wakes on its own schedule. Anything reading `Snap` in between gets the previous title, artist, cover and position. Say a "next" arrives just after a poll: the old track stays in the snapshot for roughly 1.5 seconds. If the player takes a moment to load the new track, that same poll may still read the old one, and the delay doubles to about 3 seconds.

One obvious fix is to call `Poll` directly from `Cmd` after the command returns. I don't want that. `Poll` compares against `key` and writes the cover file outside the lock. Running it on the request thread at the same time as the loop could leave two threads deleting and saving the art file at once. Also, a poll made the instant the command returns often sees the old track, because players switch asynchronously. The better approach is to keep polling on the one background thread and let `Cmd` wake it. I replace the sleep with an `AutoResetEvent` wait, which `Cmd` signals. `Cmd` also sets a short window, three seconds from the command, during which the loop waits 250 ms instead of 1500 ms. The first wake catches players that switch at once, and the quick follow-ups catch slower ones. After the window the loop goes back to its usual pace, so an idle machine sees no extra polling.

The window end is written by `Cmd` and read by the loop, so both go under `L`. The toggle flip and the window update happen in the same lock block. `AutoResetEvent` and `DateTime` need nothing beyond the existing `System` and `System.Threading` imports. A `Set` that arrives while the loop is busy polling is not lost. The event stays signalled, and the next wait returns at once, so a command is never missed. Several commands in a row just extend the window, and signals that arrive before the loop waits again collapse into one extra poll. If the session has gone away and `Poll` keeps throwing, the catch still clears `title`. The quick cadence lasts only three seconds, so it cannot spin.

One side effect of faster polling: a poll that lands before the player has actually paused can read "Playing" and undo the optimistic toggle for a moment. The next quick poll, 250 ms later, corrects it. Before, the same revert could happen and stay wrong for a full 1.5 seconds, so this is no worse.

Failed commands and unknown command names return before the wake, so they leave the cadence alone. A test should check several things. A successful "next" leads to a poll without waiting out the 1500 ms sleep. The wait is 250 ms while the window is open and 1500 ms once it has passed. A failed command signals nothing.

@@ -31,13 +31,19 @@
    return mgr.GetCurrentSession();
   }
 
+  // Cmd wakes the poll so a skip or pause shows up at once, then keeps it quick for a moment
+  // while the player settles on the new track.
+  static readonly AutoResetEvent wake=new AutoResetEvent(false);
+  static DateTime quickUntil=DateTime.MinValue;
+
   static void Loop()
   {
    while(true)
    {
     try{ Poll(); }
     catch{ lock(L)title=""; }
-    Thread.Sleep(1500);
+    bool quick; lock(L)quick=DateTime.UtcNow<quickUntil;
+    wake.WaitOne(quick?250:1500);
    }
   }
 
@@ -79,7 +85,12 @@
     IAsyncOperation<bool> op=c=="toggle"?s.TryTogglePlayPauseAsync():c=="next"?s.TrySkipNextAsync():c=="prev"?s.TrySkipPreviousAsync():null;
     if(op==null) return "unknown command";
     if(!W(op)) return "The player did not take the command";
-    if(c=="toggle") lock(L)playing=!playing;
+    lock(L)
+    {
+     if(c=="toggle") playing=!playing;
+     quickUntil=DateTime.UtcNow.AddSeconds(3);
+    }
+    wake.Set();
     return null;
    }
    catch(Exception ex){ return ex.Message; }
